Any property change the publisher raises marks the file as needing saving and clears its saved-at time, even when the view model has only asked for its current values to be sent again or has just been handed a freshly loaded model. A user can then be told that an untouched file has unsaved work. Derived view models need a way to republish, or to set a model, without the file being marked as changed, while listeners still hear every property change. Existing calls must keep marking the file exactly as they do now.

`Publisher_PropertyChanged` treats every event from the publisher alike. It sets `RequireSave` to true, calls `ResetFileSavedAt()` and then raises the same property name to the view model's own listeners. Its summary says outright that this includes events from republishing. The handler receives a sender and a property name, and neither tells it whether a value was edited or merely sent again.

That matters because `RepublishAll()` is about delivery, not editing: its purpose is to re-send all the data items. Take a file that was just saved, with `RequireSave` false and a saved-at time of 10:15. If a republish raises a change for a property called `Title`, the handler leaves `RequireSave` true and the saved-at time reset, though the model is the same as the one on disk. The only accurate part of that outcome is the `Title` notification.

Setting a model probably has the same trouble. `SetModel` ends by calling `StartPublishing(model)`, and if the publisher announces the contents of the model it is given, a file that was only opened looks modified. Whether a particular publisher raises `PropertyChanged` at that point still has to be checked per publisher, but the handler has no defence if one does.

The simplest idea is to stop marking on republish altogether. I don't want that, because some derived view model may rely on `RepublishAll()` leaving the file unsaved, for instance after replacing data in bulk. So the present methods keep their behaviour, and the quieter form is something a derived class asks for. `RepublishAll(bool marksUnsaved)` and `SetModel(TModel model, bool marksUnsaved)` put that choice at the call, where the author knows whether the data really changed.

Another candidate is to switch off the publisher's rebroadcasting around the call, or to detach the handler for its duration. Detaching would silence the `RaisePropertyChanged` call as well, so anything bound to the view model would miss the refresh that republishing is meant to deliver. Notifying and marking are two separate jobs that happen to share a handler, and only the marking should be held off.

Remembering `RequireSave` beforehand and putting it back afterwards is also tempting. It falls short on the saved-at time, which the handler resets through a method; I would have to capture and restore that too, and listeners could see the file flip to unsaved and back in between. Not touching either value in the first place is cleaner, and it treats a file that already had unsaved work correctly without any extra thought.

So the handler checks a private count, `_UnsavedMarkingHolds`, and does the two marking steps only when it is zero. `RunWithoutMarkingUnsaved` raises the count, runs the work it is given and lowers the count in a `finally` block. With the same saved file and `RepublishAll(false)`, the event for `Title` arrives while the count is 1: `RequireSave` stays false, the 10:15 time survives, and `Title` is still raised. With `RepublishAll(true)` the count is 0 and the result is the one seen today.

I use a count instead of a boolean because these calls can nest. A derived class may wrap several steps in `RunWithoutMarkingUnsaved` and call `RepublishAll(false)` among them. With a boolean, the inner call would switch marking back on when it finished, and the remaining steps would mark the file. With a count, the inner call goes from 2 back to 1 and marking resumes only when the outermost work ends. It also follows that passing true inside such a block doesn't force marking; it simply adds no hold of its own, and the parameter text should say so.

The `finally` is there for a worse failure than the one being solved. If the publisher or one of its listeners throws during a republish and the count stays at 1, every later edit goes unmarked and the user can close the file without being warned. Lowering the count on the way out lets the exception travel on as it would anyway, with marking back in force.

Holding marking off never clears anything. If `RequireSave` is already true when `SetModel(model, false)` runs, the handler leaves it true, even if that flag was about the previous model. Declaring the file clean belongs to whatever code loads or saves it, so the new overload's summary states that the existing state is left as it is. The overload goes through the ordinary `SetModel(model)`, so a derived class that overrides that method still has its override run. If the base implementation marks the file by itself, this doesn't stop it, because only publisher events are covered.

There are two limits. Work that raises its events later, after the call returns, gets marked as usual, so the hold suits publishers that raise events during the call, which is probably how they behave. And a genuine edit made while the hold is in force, for example by a listener that answers a republished value by changing the model, goes unmarked too, since the event looks the same. That is the strongest reason for making the caller opt in, and the summary of `RunWithoutMarkingUnsaved` should warn about it. The count is a plain integer, on the assumption that view models are used from one thread.

Tests can use a small publisher that raises `PropertyChanged` from `RepublishAll` and `StartPublishing`. They should pin down that the existing calls still set `RequireSave`, that passing false leaves both the flag and the saved-at time alone while the property name still reaches listeners, and that an already unsaved file stays unsaved. Two more are worth having: nested holds release only at the outermost end, and an ordinary change after a throwing piece of work marks the file again. The class summary and the handler's summary both claim that every change marks the file, so each needs to mention the exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// File view model whose publisher rebroadcasts model changes; every change marks the file as
-    /// needing saving.
+    /// needing saving, except those raised while a derived view model holds the marking off because
+    /// the data is only being sent again.
     /// </summary>
     public abstract class BelradorFileViewModelBase<TModel, TPublisher> :
     BelradorFileViewModelBase<TModel>
@@ -67,6 +68,20 @@
         protected void RepublishAll() { _Publisher.RepublishAll(); }
 
         /// <summary>
+        /// Re-broadcasts the model entirely, with a choice of whether the property changes this
+        /// raises count as changes to the file.
+        /// </summary>
+        /// <param name="marksUnsaved">False to leave the saved state of the file as it is. True
+        /// adds no hold on the marking, but does not lift one that is already in force.</param>
+        protected void RepublishAll(bool marksUnsaved)
+        {
+            if (marksUnsaved)
+                RepublishAll();
+            else
+                RunWithoutMarkingUnsaved(() => RepublishAll());
+        }
+
+        /// <summary>
         /// Sets the model of the view model and stops publishing the old model's related events
         /// and sets the view model's publisher to publish the new models events.
         /// </summary>
@@ -81,6 +96,21 @@
 
             // Start publishing the new model..
             StartPublishing(model);
+        }
+
+        /// <summary>
+        /// Sets the model of the view model, with a choice of whether the property changes the
+        /// publisher raises meanwhile count as changes to the file. An existing need to save is
+        /// left as it is.
+        /// </summary>
+        /// <param name="model">The model to set the underlying model of the view model to.</param>
+        /// <param name="marksUnsaved">False when the model is as it was loaded.</param>
+        protected void SetModel(TModel model, bool marksUnsaved)
+        {
+            if (marksUnsaved)
+                SetModel(model);
+            else
+                RunWithoutMarkingUnsaved(() => SetModel(model));
         }
 
         /// <summary>
@@ -91,6 +121,23 @@
         protected void SetPublisherEventAggregator(IEventAggregator eventAggregator)
         { _Publisher.SetEventAggregator(eventAggregator); }
         #endregion Data Model Publish
+
+        #region Unsaved Marking
+        /// <summary>
+        /// Runs work during which property changes from the publisher are still passed on to
+        /// listeners but do not mark the file as unsaved. Calls can be nested. A real edit made
+        /// during the work is not marked either, so only send existing data from here.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        protected void RunWithoutMarkingUnsaved(Action work)
+        {
+            _UnsavedMarkingHolds++;
+
+            // Always release the hold, otherwise later edits would go unmarked
+            try { work(); }
+            finally { _UnsavedMarkingHolds--; }
+        }
+        #endregion Unsaved Marking
         #endregion Methods
 
         #region Properties
@@ -99,6 +146,7 @@
 
         private TPublisher _Publisher = new TPublisher();
         private bool _Disposed;
+        private int _UnsavedMarkingHolds; // Marking is in force only while this is zero
 
         #endregion Backings
 
@@ -109,19 +157,22 @@
         #region Model Changed
         /// <summary>
         /// Any property change from the publisher, including one from republishing, marks the work
-        /// as unsaved.
+        /// as unsaved, unless the marking is being held off. Listeners are informed either way.
         /// </summary>
         private void Publisher_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An event has been brought forth so the model needs saving 
-            // unless it's a first time save and so requires forced 
-            // initial save anyways.
-            RequireSave = true;
-
-            // Reset the file saved at to empty so the file
-            // is marked as not saved since changes have been
-            // made...
-            ResetFileSavedAt();
+            if (_UnsavedMarkingHolds == 0)
+            {
+                // An event has been brought forth so the model needs saving 
+                // unless it's a first time save and so requires forced 
+                // initial save anyways.
+                RequireSave = true;
+
+                // Reset the file saved at to empty so the file
+                // is marked as not saved since changes have been
+                // made...
+                ResetFileSavedAt();
+            }
 
             // Inform listeners that a change has occurred...
             RaisePropertyChanged(e.PropertyName);
